While a radial grid is being sized with the mouse, its radius always follows the exact distance from center to cursor. That distance is rarely a whole number of circle distances, so the grid usually ends part-way between two circles, and a clean size can only be hit by luck.

Let code that drives the operator opt in to radii that are whole multiples of the circle distance, nearest to the cursor, with halves going outward and never less than one circle. It should be off by default. A fixed radius still wins, and without a positive circle distance sizing works as it does today.

Once the center is placed, both the cursor move and the second click take the radius straight from the cursor: each assigns the length of the vector from `Center` to the point to `_rGrid.Radius`. The only choice available is `_radFixed`, which leaves the radius alone altogether. So the caller gets either a radius that tracks the cursor exactly or one that does not track it at all.

The grid also has a circle distance, and nothing in the radius assignment looks at it. With center (1,2,0) and cursor (4,6,0) the radius becomes 5. If the circle distance is 2, that is two and a half circles, so the boundary of the grid falls between the second and third circle. To end on a circle the user would have to stop the cursor at exactly 4 or 6 units, which free mouse input almost never does.

I want this as a choice on the operator, next to `RadiusFixed` and in the same form: a plain boolean property over a private field, here `RadiusSnapped`. It defaults to false, so a caller that never touches it gets the exact distance as before. The command that builds this operator sets `RayCount` and `CircleDistance` on it and nothing in those assignments has to change; offering the choice to the user there is a separate step.

The obvious alternative is to let the caller correct the radius after the grid is created. That is too late for the preview: the user would see one size while moving the mouse and get another after the click. The rounding belongs where the cursor becomes a radius. Since that happens in two places with the same expression, I put it in one private method, `ComputeRadius`, and have both call it. The size shown on a move and the size taken by a click at the same point then cannot drift apart.

The method measures the distance, and if snapping is off it returns it as is. Otherwise it divides by the circle distance, rounds to a whole number of circles and multiplies back. For the example above, 5 divided by 2 is 2.5, which rounds to 3 and gives a radius of 6, where the present code gives 5. With a circle distance of 1.5 the same cursor gives 3.33 circles, rounded to 3, and a radius of 4.5. I name `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` sends 2.5 to 2 but 3.5 to 4, and a cursor halfway between circles would then go inward or outward depending on which pair it sits in.

Small distances need a floor. A cursor 0.5 from the center with a circle distance of 2 is a quarter of a circle, which rounds to zero, and the grid would vanish while the user is still near the middle. I hold the count at one or more, so that cursor gives a radius of 2 instead of the present 0.5. The same holds with the cursor right on the center: the snapped radius is one circle distance, while with snapping off it remains 0.

The circle distance may never have been given, in which case it is probably still 0, and dividing by it would produce an infinite or undefined count. A negative spacing makes no sense as a step either. In both cases the method falls back to the plain distance, which is what happens today, so switching the option on before choosing a spacing does no harm. I read the spacing through the `CircleDistance` property at each computation, so a spacing altered during sizing counts from the next cursor move.

`RadiusFixed` keeps priority without any new condition, because the call sits inside the existing check on `_radFixed`. Snapping only decides how a cursor distance becomes a radius; if the radius is fixed, no such conversion takes place. The rotation is untouched as well: it still comes from the true cursor point, so the grid turns smoothly while its size moves in steps. Changing the option does not resize a grid by itself; it applies from the next move or click, and the property comment says so.

I do the division in double and cast the result to float on return. With snapping off the length goes through that conversion unchanged as long as it is a single-precision value, which I expect of this vector type. The description at the top of the file says the radius is set to the distance from the center, which is no longer the whole story, so it has to mention snapping too.

A test should pin the default first: center (1,2,0), cursor (4,6,0) and circle distance 2 still give 5. With snapping on it should give 6, a cursor 0.5 away should give 2, and a circle distance of 0 should give the plain distance. It should also check that a move and a click at the same point agree, and that a fixed radius is left alone with both options on.

@@ -3,7 +3,8 @@
  * pick a plane. After that, the first click sets the center, which creates the grid, attaches it
  * to the parent node and raises stage 1. Cursor moves then set the radius to the distance from the
  * center, unless RadiusFixed is set, and turn the grid so its X axis points at the cursor; the
- * next click applies the same and raises the created event. Circle distance and ray count may be
+ * next click applies the same and raises the created event. With RadiusSnapped the distance is
+ * first rounded to a whole number of circle distances. Circle distance and ray count may be
  * set before the grid exists and are passed to it when it is created.
  */
 using System;
@@ -40,6 +41,11 @@
         private int _rCount;
 
         private bool _radFixed;
+
+        /// <summary>
+        /// True if a radius taken from the cursor is rounded to a multiple of CircleDistance.
+        /// </summary>
+        private bool _radSnapped;
         #endregion
 
         public Op3DConstructRadialGrid(IGraphicsControl view, IRenderable parentNode, HelperTypes HelperType) : base(view, parentNode, HelperType)
@@ -74,6 +80,23 @@
             set
             {
                 _radFixed = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the radius taken from the cursor goes to the nearest whole multiple of
+        /// CircleDistance, so the grid ends on a circle. Has no effect while RadiusFixed is set or
+        /// CircleDistance is not positive. A change applies from the next cursor move or click.
+        /// </summary>
+        public bool RadiusSnapped
+        {
+            get
+            {
+                return _radSnapped;
+            }
+            set
+            {
+                _radSnapped = value;
             }
         }
 
@@ -143,9 +166,7 @@
                     {
                         if (!_radFixed)
                         {
-                            // The radius is the straight distance from center to cursor; for
-                            // example, center (1,2,0) and cursor (4,6,0) give 5.
-                            _rGrid.Radius = new Vector3(Center, point).Length;
+                            _rGrid.Radius = ComputeRadius(Center, point);
                         }
 
                         _rGrid.Rotation = ComputeRotation(Center, point, _clipPlane.Normal);
@@ -193,7 +214,7 @@
                     {
                         if (!_radFixed)
                         {
-                            _rGrid.Radius = new Vector3(Center, point).Length;
+                            _rGrid.Radius = ComputeRadius(Center, point);
                         }
 
                         _rGrid.Rotation = ComputeRotation(Center, point, _clipPlane.Normal);
@@ -265,6 +286,26 @@
             return Matrix4.FromRotation(Vector3.UnitZ, Vector3.UnitX, normal, vectorX).Rotation;
         }
 
+        /// <summary>
+        /// Returns the straight distance from center to cursor; for example, center (1,2,0) and
+        /// cursor (4,6,0) give 5. With RadiusSnapped and a positive CircleDistance, returns the
+        /// nearest whole multiple of CircleDistance instead; a CircleDistance of 2 gives 6 here.
+        /// </summary>
+        private float ComputeRadius(Point3 center, Point3 px)
+        {
+            double length = new Vector3(center, px).Length;
+            double step = CircleDistance;
+            if (!_radSnapped || step <= 0)
+            {
+                return (float)length;
+            }
+
+            // Halves go outward, and at least one circle is kept so the grid does not collapse
+            // while the cursor is near the center.
+            double circles = Math.Round(length / step, MidpointRounding.AwayFromZero);
+            return (float)(Math.Max(1.0, circles) * step);
+        }
+
         #endregion
     }
 }
